When something goes wrong with a transfer container, the diagnostics say too little to tell what happened. A failed read logs only the exception message and the path, not the kind of failure or the container's state. A failure to create the target file for writing is not logged at all. Files longer than an int can hold get a silently wrong Length. Replacing a stream that is still open leaks the file handle and leaves no trace. Failures should be logged with enough context to act on, while every caller keeps the results and exceptions it gets today.

The class carries one file through a transfer. It has the metadata fields DirName, FileName, Length, Sender and the private maxChunkSizeKB, plus a ContentStream. There are three ways a stream gets into it. ReadFile opens a file for reading. OpenFileStream creates or truncates a file for writing. SetStream takes any stream from outside. The only diagnostics are in ReadFile's catch block. That block calls BaseComm.AddStaticDiagMess at MessageLevel.Error with the exception message and the path. Everything else is silent.

The silent places are where I look. OpenFileStream calls new FileStream(FilePath, FileMode.Create) with no handling at all. On the receiving side, a new container is given a sender, file name and dir name, and then OpenFileStream is called on a generated local name. When that fails because of a bad path, a missing directory or denied access, the exception goes straight to the receiver. The diagnostic log never learns which path or which sender was involved.

ReadFile also casts fi.Length to int without a check. In C#'s default unchecked context, a file of 3,000,000,000 bytes gives Length = -1,294,967,296, and nothing reports it. The sender works out its chunk count from ContentStream.Length, so the transfer itself probably still works. But anything that reads the Length field gets a negative or wrapped number with no hint why.

The third gap is stream replacement. SetStream, OpenFileStream and ReadFile all assign ContentStream without looking at what was there. If a stream is still open, its handle stays open until the garbage collector reaches it, and with FileMode.Create that can keep the target file locked. I do not want to change that behaviour by closing the old stream myself. A caller might still hold it and use it. But the replacement should at least show up in the log.

For the context, I plan a small private method that renders the container's metadata. It shows dirName, fileName, length, chunkKB and sender, and prints null fields as "<null>" so the message never throws and never looks empty. Every new message except the length warning, and the existing ReadFile message, will end with that text. That matters most in ReadFile's catch. By then DirName and FileName have already been overwritten from the new path, while Length may still be the old value. The state text makes that mix visible, where today it is hidden. The existing comment there only says ContentStream keeps its earlier value, so I will extend it to mention the partly updated metadata.

The existing message starts with "StreamContainer.Readfile(): Can not create stream container from file:". I keep that prefix and the "filePath:" part exactly, so anyone searching logs for them still finds them. I only append the exception type name and the state. Take a fresh container built from "C:\data\missing.txt". DirName becomes "C:\data" and FileName "missing.txt", and then fi.Length throws FileNotFoundException. Today the log line ends at "filePath: C:\data\missing.txt". After the change it goes on with "exception: FileNotFoundException" and "dirName: C:\data  fileName: missing.txt  length: 0  chunkKB: 50  sender: <null>".

For OpenFileStream, I catch, log at Error level with the exception type, message, path and state, and then rethrow with a bare throw. The receiver keeps the exception type and stack trace it gets today. Turning the error into a logged-and-swallowed one like ReadFile would be tempting for symmetry. But then the receiver's next step, which sets ContentStream.Position, would fail on a null stream instead of on the real cause. The new stream goes into a local first, so the replacement check can compare it with the current one before the assignment.

For the length check, I test fi.Exists && fi.Length > int.MaxValue before the cast. If the file is missing, Exists is false, the check is skipped, and the next line's fi.Length throws FileNotFoundException exactly as before. So the catch path and its ordering stay the same. I still store the truncated value, because changing what Length holds is not part of this work. The message only states the real byte count, the path and that Length is truncated.

The replacement check logs nothing when ContentStream is null, when the new stream is the same object, or when the old stream is already closed. A closed FileStream reports false for both CanRead and CanWrite, so a caller who disposes properly before reopening gets no noise. Only the project's Error level appears in the code I am working from, so I use it. A leaked handle that can lock a file is a real defect, and a wrapped length is wrong metadata, so Error fits both. I also add a sentence to the header comment saying which failures are logged and that OpenFileStream still throws.

Tests should check four things. ReadFile on a missing file still leaves ContentStream null, and the log line carries the exception type and the state. OpenFileStream into a directory that does not exist still throws DirectoryNotFoundException, and it now also logs. Calling SetStream twice with two open streams logs once, while a closed first stream or the same stream passed twice logs nothing. A normal small file produces no new messages.

@@ -3,6 +3,8 @@
  * an open content stream. Passing a path to the constructor or to ReadFile splits the path and
  * opens the file for reading. OpenFileStream instead creates a file for writing. Clone copies only
  * the metadata, so the copy needs SetStream or an Open call before its stream can be used.
+ * Failures, truncated lengths and open streams that get replaced are reported through
+ * BaseComm's diagnostics together with the container's metadata; OpenFileStream still throws.
  */
 using System;
 using System.IO;
@@ -46,7 +48,34 @@
             return clone;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetStream(Stream stream) { ContentStream = stream; }
+        public void SetStream(Stream stream)
+        {
+            ReportReplacedStream("SetStream", stream);
+            ContentStream = stream;
+        }
+        /// <summary>
+        /// Logs when a ContentStream that is still open is about to be replaced by another one.
+        /// The old stream is not closed here, so its handle stays open until it is collected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportReplacedStream(string caller, Stream next)
+        {
+            Stream current = ContentStream;
+            if (current == null || ReferenceEquals(current, next))
+                return;
+            if (!current.CanRead && !current.CanWrite)
+                return; // already closed, nothing leaks
+            BaseComm.AddStaticDiagMess(MessageLevel.Error, "StreamContainer." + caller + "(): replacing a stream that is still open, it is not closed here.  " + DescribeState());
+        }
+        /// <summary>
+        /// Returns the metadata of this container for diagnostic messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeState()
+        {
+            return "dirName: " + (DirName ?? "<null>") + "  fileName: " + (FileName ?? "<null>")
+                + "  length: " + Length + "  chunkKB: " + maxChunkSizeKB + "  sender: " + (Sender ?? "<null>");
+        }
         public int MaxChunkSizeKB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +91,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OpenFileStream(string FilePath)
         {
-            // FileMode.Create makes a new file or truncates an existing one to zero length.
-            ContentStream = new FileStream(FilePath, FileMode.Create);
+            FileStream created;
+            try
+            {
+                // FileMode.Create makes a new file or truncates an existing one to zero length.
+                created = new FileStream(FilePath, FileMode.Create);
+            }
+            catch (Exception x)
+            {
+                // Logged for the diagnostics and then passed on: callers rely on the exception.
+                BaseComm.AddStaticDiagMess(MessageLevel.Error, "StreamContainer.OpenFileStream(): Can not create file for writing: " + x.GetType().Name + ": " + x.Message + "  filePath: " + FilePath + "  " + DescribeState());
+                throw;
+            }
+            ReportReplacedStream("OpenFileStream", created);
+            ContentStream = created;
         }
          /// <summary>
             /// sets the FileName and DirName from the complete path, then
@@ -79,14 +120,20 @@
                 DirName = Path.GetDirectoryName(FilePath);
                 FileName = Path.GetFileName(FilePath);
                 FileInfo fi = new FileInfo(FilePath);
+                if (fi.Exists && fi.Length > int.MaxValue)
+                    BaseComm.AddStaticDiagMess(MessageLevel.Error, "StreamContainer.ReadFile(): file has " + fi.Length + " bytes, more than Length can hold; Length is truncated.  filePath: " + FilePath);
                 Length = (int)fi.Length;
-                ContentStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+                FileStream opened = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+                ReportReplacedStream("ReadFile", opened);
+                ContentStream = opened;
             }
             catch (Exception x)
             {
                 // Errors are logged, not thrown. If the open fails, ContentStream keeps its
                 // earlier value, which is null for a new container, so callers must check it.
-                BaseComm.AddStaticDiagMess(MessageLevel.Error, "StreamContainer.Readfile(): Can not create stream container from file: " + x.Message + "  filePath: "+FilePath);
+                // DirName and FileName may already hold the new path while Length is still the
+                // old value, so the message carries the container's state as well.
+                BaseComm.AddStaticDiagMess(MessageLevel.Error, "StreamContainer.Readfile(): Can not create stream container from file: " + x.Message + "  filePath: "+FilePath + "  exception: " + x.GetType().Name + "  " + DescribeState());
             }
         }
 
